When a secondary restore reaches end of data and some requested blocks were never answered, the whole restore fails, even if the caller asked to skip corrupt blocks. A block the provider reports as unreadable can be passed on as corrupt, yet one it silently leaves out cannot. Callers that already skip corrupt blocks should be able to opt in to having unanswered blocks treated the same way, so the rest of the data is still recovered. They also need to learn afterwards how many blocks were missing. Without opting in, missing blocks must remain an error.

The handler has two ways of learning that a block cannot be had. The provider can answer with a PlaintextLength of -1, and the handler then builds a zero payload for every destination offset, marks each one corrupt and enqueues it. Or the provider can say nothing about the block, and that only comes to light at the end marker, when mappingData still holds an entry. The second case is reported as InvalidBlocksSentForRestore, whatever the caller chose for skipCorrupt.

For someone salvaging a damaged target, those two situations are the same: a stretch of the file has no data. The constructor already takes skipCorrupt, so the intent to carry on past bad blocks can be expressed, but it has no influence on the end-marker check. One silent omission costs the caller everything else that did arrive.

The simplest remedy would be to let skipCorrupt cover missing blocks too. I don't want that. A caller passing skipCorrupt as true today gets an error when the provider leaves blocks out, and may depend on it: an early end marker can mean that the provider broke down, not that a few blocks are bad. Turning that into an apparently successful restore without being asked would be a nasty surprise. So this becomes a separate optional constructor argument, skipMissing, placed last and false by default, which leaves existing call sites compiling and behaving as they do.

The new argument still depends on the old one. The blocks I hand on are marked corrupt, and a pipeline that was not told to tolerate corrupt blocks probably rejects them further along. Accepting skipMissing alone would then give a confusing failure in place of the precise one. I combine the two into fillMissing, which is true only when both are set, so with skipCorrupt false the established error is still what the caller sees.

For the shape of the substitute, the -1 branch is the obvious model. It takes the plaintext length from the mapping, leaves both checksums null, sets TreatedLength to 0 and uses BlockInfo.ZeroBlockPayload. A missing block needs exactly that, so I move the construction into EnqueueCorrupted and call it from both places. Two copies would invite the two kinds of lost block to drift apart. The lazy Select followed by a foreach becomes a single loop, which yields the same blocks in the same order.

The one input that differs is the file id. The -1 branch has a reply to read it from and keeps passing blockTransferRestore.FileId. A missing block has no reply, so EnqueueMissing takes SourceFileId from the block source in the mapping, which describes where the block was to come from.

Take a mapping with key 0 leading to destination offsets {0, 8192} and key 4096 leading to {4096}, where only key 0 is answered before the end marker. At present Count is 1 at that point, so an InvalidBlocksSentForRestore exception is created and the restore fails. With both options on, EnqueueMissing enqueues one corrupt zero block at offset 4096 and empties the dictionary; Count is then 0 and the check takes its ordinary success route. With skipMissing left out, Count is still 1 and the error is the same as now.

If instead key 0 is the silent one, its single entry becomes two blocks, at 0 and 8192, because one source block may serve several places. An explicit -1 reply for key 0 also gives two corrupt blocks at 0 and 8192, both before and after this work, which is the equivalence I am after.

Filling happens before the Count test, which lets that test stand untouched and keeps the decision about errors in one place. EnqueueMissing copies the entries and clears mappingData before enqueuing anything. That keeps the dictionary from being changed during enumeration, and a late reply for one of those offsets finds no entry and is ignored instead of producing a second block. Should an enqueue throw, the exception leaves through the handler like any other failure there.

A restore that succeeds with holes must not look identical to a complete one. I add a public MissingBlocks property that counts requested blocks without an answer, not destination offsets, since it describes what the provider failed to deliver. In the example with key 0 silent it is 1, although two places in the target are affected. It is meant to be read once Run has returned. Each missing block also gets a trace line with its source offset, so the gaps can be located. If the provider delivers nothing and still sends the end marker, the count equals the whole mapping, and the caller can judge whether the result is worth keeping.

There are limits I accept. This only acts when the end marker arrives; a provider that stops responding altogether is a different failure and never reaches this code. I also don't report missing blocks to the restore context from here. The existing -1 branch doesn't do so either, and the reader probably takes care of corrupt blocks itself, so a report here could count them twice. That is worth checking against the reader before relying on the context's own totals.

Tests can use a fake provider that leaves out chosen replies. With both options set, the restore should finish, the omitted offsets should come through as corrupt blocks and MissingBlocks should match the number of silent requests. With only skipMissing, only skipCorrupt, or neither, the same provider should still produce InvalidBlocksSentForRestore and a count of 0. I would also cover a missing block with several destinations, a complete restore with both options on, and an explicit -1 reply, which must not raise the count.

@@ -49,6 +49,11 @@
 		private bool                                             blockerror;
 		private bool                                             eventSubscribed;
 		/// <summary>
+		/// When set, blocks that were never answered by the end of data are handed on as corrupt
+		/// blocks instead of failing the restore.
+		/// </summary>
+		private readonly bool                                    fillMissing;
+		/// <summary>
 		/// Guards eventSubscribed, so the handler is removed only once, whether Run's finally or
 		/// the end marker gets there first.
 		/// </summary>
@@ -60,7 +65,8 @@
 			ITargetDescriptor target, Operation op,
 			IControlEvents    control, ILogProvider   logger, Telemetry telemetry,
 			bool              sandbox, bool           verification, RestoreContext ctx,
-			bool excludeZeros = true, bool skipCorrupt = false) : base(null) {
+			bool excludeZeros = true, bool skipCorrupt = false,
+			bool skipMissing = false) : base(null) {
 			// ctx is handed to the reader, decrypt and decompress tubes and captured by the
 			// checksum stages to report corrupt blocks, so it is checked before any of them is
 			// built.
@@ -68,6 +74,9 @@
 			Logger         = logger ?? BlankLogProvider.Instance;
 			this.mappingData = mappingData;
 			restore          = secondaryTargetRestoreProvider;
+			// Missing blocks travel on as corrupt ones, so skipMissing only takes effect when
+			// corrupt blocks are skipped as well.
+			fillMissing      = skipCorrupt && skipMissing;
 
 			Logger.Trace(this, MethodBase.GetCurrentMethod(),
 				$"ExcludeZeros set to: {excludeZeros}");
@@ -251,6 +260,13 @@
 		protected override void ProcessBlock(BlockInfo block) {
 		}
 
+		/// <summary>
+		/// Number of requested blocks that the provider never answered and that were handed on as
+		/// corrupt. Meant to be read after Run has returned; stays 0 unless both skipCorrupt and
+		/// skipMissing were set.
+		/// </summary>
+		public int MissingBlocks { get; private set; }
+
 		public void PutError(Exception ex) {
 			reader.PutError(ex, Deadline.Infinite);
 		}
@@ -318,6 +334,46 @@
 		}
 
 		/// <summary>
+		/// Enqueues a zero payload marked corrupt for every destination offset of a block whose
+		/// data is not available.
+		/// </summary>
+		private void EnqueueCorrupted(long fileId,
+			LannotoTuple<BlockSource, long[]> mapping) {
+			var sharedBlock = new Lannoto.Common.DataTransfer.Core.BlockShared {
+				PlaintextChecksum = null,
+				TreatedChecksum   = null,
+				TreatedLength     = 0,
+				PlaintextLength   = mapping.Item1.PlaintextLength
+			};
+			foreach (var offset in mapping.Item2) {
+				var block = new BlockInfo {
+					SharedBlock = sharedBlock,
+					OffsetInSource = offset,
+					Payload = BlockInfo.ZeroBlockPayload,
+					SourceFileId = fileId
+				};
+				block.MarkCorrupted();
+				this.reader.Enqueue(block);
+			}
+		}
+
+		/// <summary>
+		/// Hands every unanswered entry on as corrupt. mappingData is emptied first, so a late
+		/// reply for one of these blocks is ignored.
+		/// </summary>
+		private void EnqueueMissing() {
+			var missing = this.mappingData.ToArray();
+			this.mappingData.Clear();
+			foreach (var entry in missing) {
+				var source = entry.Value.Item1;
+				Logger.Trace(this, MethodBase.GetCurrentMethod(),
+					$"no reply for block at source offset { source.OffsetInSource }");
+				this.EnqueueCorrupted(source.SourceFileId, entry.Value);
+				this.MissingBlocks++;
+			}
+		}
+
+		/// <summary>
 		/// Block received from opposite dedup communication.
 		/// A block with file id and offset of -1 denotes end of data.
 		/// </summary>
@@ -332,10 +388,14 @@
 						nameof(blockTransferRestore));
 				}
 				// At end of data, any entry still in mappingData means a requested block never
-				// arrived, which is reported as InvalidBlocksSentForRestore. Otherwise a null
+				// arrived. With fillMissing set, such blocks are enqueued as corrupt; without it
+				// they are reported as InvalidBlocksSentForRestore. If there is no error, a null
 				// entry ends the reader.
 				if (blockTransferRestore.FileId   == -1
 				 && blockTransferRestore.FileOffset == -1) {
+					if (this.fillMissing) {
+						this.EnqueueMissing();
+					}
 					Exception exception = null;
 					if (this.mappingData.Count != 0) {
 						exception = new DedupException(
@@ -371,27 +431,7 @@
 					// payload. For example, offsets {0, 8192} with length 4096 enqueue two
 					// BlockInfo objects using one SharedBlock and one payload.
 					if (blockTransferRestore.PlaintextLength == -1) {
-						var  offsets = returnValue.Item2;
-						var sharedBlock = new Lannoto.Common.DataTransfer.Core.BlockShared {
-							PlaintextChecksum = null,
-							TreatedChecksum   = null,
-							TreatedLength     = 0,
-							PlaintextLength   = returnValue.Item1.PlaintextLength
-						};
-						// Select is lazy; the foreach below builds each block, marks it and
-						// enqueues it.
-						var blocks = offsets.Select(offset =>
-							new BlockInfo {
-									SharedBlock = sharedBlock,
-									OffsetInSource = offset,
-									Payload = BlockInfo.ZeroBlockPayload,
-									SourceFileId = blockTransferRestore.FileId
-								}
-						);
-						foreach (var blockSource in blocks) {
-							blockSource.MarkCorrupted();
-							this.reader.Enqueue(blockSource);
-						}
+						this.EnqueueCorrupted(blockTransferRestore.FileId, returnValue);
 					} else if (blockTransferRestore.PlaintextLength == 0) {
 						var  offsets = returnValue.Item2;
 						var sharedBlock = new Lannoto.Common.DataTransfer.Core.BlockShared {
